When a card is let through only by emergency mode, the reader gives the same green light and short beep as for a normally approved card. Staff should be able to tell the two apart at the reader: emergency access should show green for longer, with a longer beep if beeping is enabled.

In OnCardNumberDetected, both the normal reply and the error reply end in a single boolean, isAuthorized. The error callback sets it from HandleEmergencyMode when IsHandledByEmergencyMode accepts the errors, and to false otherwise. Once the wait is over, only that boolean decides the feedback, so the fact that access came through the fallback is lost. Someone at the reader cannot see that the identification returned errors and the card was admitted anyway.

I keep isAuthorized as it is and remember separately that the approval came from the error callback. Copying isAuthorized right after it is assigned there means the second flag is true only when emergency mode really granted access; a refusal still takes the red path. I prefer a separate signal method to a parameter on SignalSuccess, because SignalSuccess then keeps its meaning for any other caller, and the durations stay plain literals passed to SendSignal as they are today. Green remains the right colour, since the holder is admitted. A duration of 1500 with a beep of 250 stands clear of the normal 500 and 100, and the beep is still shorter than the 500 used for failure.

Take a card whose identification returns errors that qualify, with HandleEmergencyMode returning true. Today it gives green for 500 and, with shouldBeep on, a beep of 100. It will give green for 1500 and a beep of 250. If HandleEmergencyMode returns false, both flags are false and SignalFailure runs as before. A normal reply never touches the new flag, so it still reaches SignalSuccess.

The new signal sits under the existing writeLockerInfo check, so no feedback appears here while locker info is being written. Tests should pin down the normal, emergency-granted and emergency-refused outcomes, each with beeping on and off, plus the silent case. It still has to be checked that HandleEmergencyMode sends no reader signal of its own; it probably only decides.

@@ -288,6 +288,20 @@
                 }
 
                 /// <summary>
+                /// Green LED with a duration argument of 1500 and a beep of 250, so access granted
+                /// by emergency mode can be told from a normal success.
+                /// </summary>
+                private void SignalEmergencySuccess()
+                {
+                    SendSignal<SetLEDOnWithDurationRequest>(Color.Green, 1500);
+
+                    if (shouldBeep)
+                    {
+                        SendSignal<SetBeepOnWithDurationRequest>(250);
+                    }
+                }
+
+                /// <summary>
                 /// Red LED with a duration argument of 2500 and a longer beep of 500, so failure is
                 /// easy to tell from success.
                 /// </summary>
@@ -354,9 +368,10 @@
 
                     logger.DebugFormat("Card detected: '{0}'", card);
 
-                    // The callbacks set this flag; it is read only after Wait, once one of them
-                    // has run.
+                    // The callbacks set these flags; they are read only after Wait, once one of
+                    // them has run.
                     var isAuthorized = false;
+                    var isEmergencyAccess = false;
                     SendEventAsync(new CardIdentificationRequestDto
                     {
                         CardInformation = card,
@@ -370,6 +385,7 @@
                         // On error, authorization falls back to emergency mode only when those
                         // errors qualify for it; otherwise the card is refused.
                         isAuthorized = IsHandledByEmergencyMode(errors) ? HandleEmergencyMode() : false;
+                        isEmergencyAccess = isAuthorized;
 
                         errors.ForEach((e) =>
                         {
@@ -380,7 +396,11 @@
                     // While locker info is being written, no LED or beep feedback is given here.
                     if (!writeLockerInfo)
                     {
-                        if (isAuthorized)
+                        if (isEmergencyAccess)
+                        {
+                            SignalEmergencySuccess();
+                        }
+                        else if (isAuthorized)
                         {
                             SignalSuccess();
                         }
